The date range dialog does not show which range OK will apply. When it opens on project dates, both pickers are blank. Switching from custom to project dates leaves the old custom dates greyed out. The pickers should always show the chosen range: the project's start and finish, read-only, or the custom dates, starting from the project span if none are set. Switching back and forth must keep whatever the user typed, and clicking the chosen option again should leave it chosen. A timeline without bars should open on project dates. What OK applies for each choice stays the same.

The dialog offers two choices, the project's own span or two custom dates, and has one pair of pickers for both. Today the pickers only ever represent the custom choice. The handlers on customCheckButton and projectStartCheckButton clear the other button and call SetStateForDatePickers, and neither touches what the pickers contain. So the contents and the selected option can disagree, and nothing on screen says which range OK is about to use.

The opening state has the same gap. When project dates are preselected, the code binds both pickers to DateTime.Today so that they hold something valid, then calls SetText(string.Empty) on each. The user reads that the project's start and finish will be used but not what they are. If the user then picks custom dates, the pickers are enabled and still empty, so both dates have to be typed from nothing, even when only one end needs to move.

Take a plain timeline whose view and project both run from 4 March to 28 June. Under the present lines the start and finish match the project, so the dialog opens with two blank disabled pickers, and choosing custom gives two blank enabled ones. Pressing OK there fails the emptiness check that the header comment puts first. With the new lines the dialog opens showing 4 March and 28 June, disabled, and choosing custom leaves the same dates in place and editable.

Now take a view set to 11 March to 22 March in that project. It opens on custom dates with those values, which is right. Choosing project dates today only greys the pickers, so they still read 11 March and 22 March while OK would write 4 March and 28 June into the view. In the new code they change to the project's dates, and going back to custom restores 11 March and 22 March.

The cause is that there is no notion of the custom dates apart from the controls that display them. I therefore keep them separately, in _customStart and _customFinish, and treat the pickers as a display of whichever range is selected. SelectCustomDates and SelectProjectDates become the only places that set the buttons, the contents and the enabled state together, and the opening code goes through the same two methods. That also folds away the near-identical setup that the plain and enhanced paths each carry.

A smaller option is to fill in the project dates at opening and leave the handlers alone. That cures the blank pickers but not the stale greyed ones, and writing project dates over the pickers without saving them first would destroy what the user typed. Another option is a separate label for the project span, but that needs a nib change and a new text, and the disabled pickers already have the right place and format for it.

What gets remembered needs care, because a picker may hold text that is not a date. If the text passes CheckValidPickerStringValue, I keep DateValue and let the date supply its own text when it comes back. Otherwise I keep the previous valid date underneath and the raw text on top. Someone who clears the finish field or leaves a half-typed date finds it exactly so after a round trip, and OK still judges it by the existing checks. Silently replacing it with an older date would hide the mistake.

Clicking a button on macOS does not necessarily take focus from a text field, so a date may still be in the middle of an edit when the choice changes. RememberCustomDates calls MakeFirstResponder(null) first, which ends the edit in the ordinary way. I expect the editor to update DateValue at that point, as it would on tabbing out, but its handling of end-of-edit still has to be checked by hand.

Clicking the option that is already selected deserves its own handling. The present custom handler only switches the other button off, so if these are ordinary check buttons a second click turns custom off as well, and neither is on. OK then takes the else branch and applies project dates while the custom pickers are enabled. The new methods set both states explicitly. SelectCustomDates also returns early when _showsCustomDates is already true, so that a second click does not overwrite typing in progress with the remembered values.

The enhanced timeline is opened from the ribbon and the timeline screen with a controller and the document, while the context menu passes an STimeline. Both kinds need the same display, so OpensWithCustomDates is the one point where they differ: the first bar's UseCustomDates for the enhanced kind, and the comparison with the project span for the plain one. Which option is preselected therefore stays as it is wherever a bar or a plain view exists.

With no bars, the present enhanced setup returns early and leaves buttons and pickers as the nib has them, with the pickers never bound to a project file here. The constructor leaves _startDate and _finishDate at their default in that case, so there is no custom range worth offering. I have OpensWithCustomDates answer false, which opens the dialog on the project dates with the pickers bound and filled. The null-conditional test on the controller stays as it is.

A project may have no usable dates, in which case I assume its start or finish comes through as DateTime.MinValue. Showing the year 1 in a picker would be worse than showing nothing, so ContentsForDate maps that value to today's date under an empty text, which is the arrangement the present code uses for its blank pickers.

The project span is now read once in AwakeFromNib, where two cached picker values are read today and not used. The plain OK path writes those same two fields into the view, so the displayed dates and the applied dates come from one source. The dialog is modal, so I do not expect the project to change underneath it. The enhanced OK path is left alone and resolves project dates on the controller's side, probably to the same earliest start and header finish that the constructor falls back to; that is worth confirming.

A test, or a manual pass if the nib makes automation awkward, should pin down a few sequences. Opening on project dates shows the span disabled, and switching to custom keeps it and enables it. Typing a new finish, going to project and back returns the typed finish, and so do a cleared field and an unparseable one. Choosing project after custom and pressing OK still writes the project's start and finish into a plain view and invokes changeDateRangeAction, and a second click on either option leaves it on.

@@ -3,7 +3,9 @@
  * finish, or two custom dates. It serves two kinds of caller. With a plain STimeline view, the
  * chosen dates are written into the view and its changeDateRangeAction is invoked. With a
  * TimelineViewController, the dates go to UpDateDefinitionDates, and a pair of DateTime.MinValue
- * stands for "use project dates". Custom dates are checked in the order empty, unparseable, then
+ * stands for "use project dates". The two pickers always show the chosen range: the project's own
+ * dates, disabled, or the custom dates, which survive switching between the two choices.
+ * Custom dates are checked in the order empty, unparseable, then
  * start after finish before anything is applied. showDialog runs the window modally, and the modal
  * session ends when the window closes.
  */
@@ -41,6 +43,17 @@
 
 		bool _isEnhancedTimeline;
 
+		// The project's own span, as shown and applied for the "use project dates" choice.
+		DateTime _projectStartDate;
+		DateTime _projectFinishDate;
+
+		// The custom range, kept here while the pickers show the project's dates.
+		PickerContents _customStart;
+		PickerContents _customFinish;
+
+		// True while the pickers hold the custom range rather than the project's.
+		bool _showsCustomDates;
+
 		/// <summary>
 		/// Plain-timeline mode: the initial dates are taken from the view itself.
 		/// </summary>
@@ -62,7 +75,7 @@
 			_isEnhancedTimeline = true;
 			// A bar with a null start or finish makes .Value throw, which falls back to the
 			// project's earliest start and finish. With no bars, both dates stay at DateTime's
-			// default.
+			// default, and the dialog opens on the project dates.
 			try
 			{
 				if (timelineViewController.TimelineDefinition.TimelineBars.Count > 0)
@@ -110,10 +123,11 @@
 		{
 			base.AwakeFromNib ();
 
+			_projectStartDate = AlveTra.Global.app.mFile.EarliestStart;
+			_projectFinishDate = AlveTra.Global.app.mFile.ProjectHeader.FinishDate;
+
 			// The outlets are wired here rather than in the constructor, because they are only
 			// connected once the nib has loaded.
-			var cachedStartDate = (DateTime)startDatePicker.DateValue;
-			var cachedFinishDate = (DateTime)finishDatePicker.DateValue;
 
 			// Closing the window triggers WindowWillClose, which ends the modal loop started by
 			// showDialog.
@@ -134,84 +148,88 @@
 				}
 			};
 
-			// The two check buttons act as a radio pair: turning one on clears the other, and the
-			// date pickers are enabled only for the custom choice.
+			// The two check buttons act as a radio pair: choosing one clears the other and puts
+			// its range into the date pickers, which are enabled only for the custom choice.
 			customCheckButton.Activated += (sender, e) => {
-				projectStartCheckButton.State = NSCellStateValue.Off;
-				SetStateForDatePickers(true);
+				SelectCustomDates();
 			};
 
 			projectStartCheckButton.Activated += (sender, e) => {
-				customCheckButton.State = NSCellStateValue.Off;
-				SetStateForDatePickers(false);
+				SelectProjectDates();
 			};
 
-
-			// In plain mode, any difference from the project's span preselects custom dates. For
-			// example, a view set to the exact earliest start and finish opens with "use project
-			// dates" selected and blank, disabled pickers.
-			if(_isEnhancedTimeline)
-			{
-				SetFieldsValuesEnhancedTimeline();
-			}
-			else if (_startDate != AlveTra.Global.app.mFile.EarliestStart || _finishDate != AlveTra.Global.app.mFile.ProjectHeader.FinishDate) {
-				customCheckButton.State = NSCellStateValue.On;
-				projectStartCheckButton.State = NSCellStateValue.Off;
-
-				InitMppFieldEditor (startDatePicker, new MPPDate (AlveTra.Global.app.mFile, _startDate), MPPFieldType.MPPDate, true);
-				InitMppFieldEditor (finishDatePicker, new MPPDate (AlveTra.Global.app.mFile, _finishDate), MPPFieldType.MPPDate, true);
-
-				SetStateForDatePickers (true);
+			// Without a custom range of its own, the custom choice starts from the project's span.
+			if (OpensWithCustomDates()) {
+				_customStart = ContentsForDate(_startDate);
+				_customFinish = ContentsForDate(_finishDate);
+				SelectCustomDates();
 			} else {
-				customCheckButton.State = NSCellStateValue.Off;
-				projectStartCheckButton.State = NSCellStateValue.On;
-
-				// The pickers are bound to today's date so that they hold a valid value, but their
-				// text is cleared so they appear empty.
-				InitMppFieldEditor (startDatePicker, new MPPDate (AlveTra.Global.app.mFile, DateTime.Today), MPPFieldType.MPPDate, true);
-				InitMppFieldEditor (finishDatePicker, new MPPDate (AlveTra.Global.app.mFile, DateTime.Today), MPPFieldType.MPPDate, true);
-
-				startDatePicker.SetText (string.Empty);
-				finishDatePicker.SetText (string.Empty);
-
-				SetStateForDatePickers (false);
+				_customStart = ContentsForDate(_projectStartDate);
+				_customFinish = ContentsForDate(_projectFinishDate);
+				SelectProjectDates();
 			}
 
 			SetLanguage ();
 		}
 
-		void SetFieldsValuesEnhancedTimeline()
+		bool OpensWithCustomDates()
 		{
 			if(!_isEnhancedTimeline)
 			{
+				// Any difference from the project's span counts as a custom range.
+				return _startDate != _projectStartDate || _finishDate != _projectFinishDate;
+			}
+
+			// With no controller or no bars there is no custom range to show.
+			if((_timelineViewController?.TimelineDefinition.TimelineBars.Count ?? 0) <= 0)
+			{
+				return false;
+			}
+
+			return _timelineViewController.TimelineDefinition.TimelineBars[0].UseCustomDates;
+		}
+
+		void SelectCustomDates()
+		{
+			customCheckButton.State = NSCellStateValue.On;
+			projectStartCheckButton.State = NSCellStateValue.Off;
+
+			// A second click on the chosen option must not overwrite what the user is typing.
+			if(_showsCustomDates)
+			{
 				return;
 			}
 
-			// With no controller or no bars, the check buttons and pickers stay as the nib defines
-			// them.
-			if((_timelineViewController?.TimelineDefinition.TimelineBars.Count ?? 0) <= 0)
-			{
-				return;
-			}
-
-			if (_timelineViewController.TimelineDefinition.TimelineBars[0].UseCustomDates) {
-				customCheckButton.State = NSCellStateValue.On;
-				projectStartCheckButton.State = NSCellStateValue.Off;
-
-				InitMppFieldEditor(startDatePicker, new MPPDate(AlveTra.Global.app.mFile, _startDate), MPPFieldType.MPPDate, true);
-				InitMppFieldEditor(finishDatePicker, new MPPDate(AlveTra.Global.app.mFile, _finishDate), MPPFieldType.MPPDate, true);
-			} else {
-				customCheckButton.State = NSCellStateValue.Off;
-				projectStartCheckButton.State = NSCellStateValue.On;
-
-				InitMppFieldEditor(startDatePicker, new MPPDate(AlveTra.Global.app.mFile, DateTime.Today), MPPFieldType.MPPDate, true);
-				InitMppFieldEditor(finishDatePicker, new MPPDate(AlveTra.Global.app.mFile, DateTime.Today), MPPFieldType.MPPDate, true);
-
-				startDatePicker.SetText(string.Empty);
-				finishDatePicker.SetText(string.Empty);
-
-				SetStateForDatePickers(false);
-			}
+			_showsCustomDates = true;
+			ShowInPicker(startDatePicker, _customStart);
+			ShowInPicker(finishDatePicker, _customFinish);
+			SetStateForDatePickers(true);
+		}
+
+		void SelectProjectDates()
+		{
+			customCheckButton.State = NSCellStateValue.Off;
+			projectStartCheckButton.State = NSCellStateValue.On;
+
+			if(_showsCustomDates)
+			{
+				RememberCustomDates();
+			}
+
+			_showsCustomDates = false;
+			ShowInPicker(startDatePicker, ContentsForDate(_projectStartDate));
+			ShowInPicker(finishDatePicker, ContentsForDate(_projectFinishDate));
+			SetStateForDatePickers(false);
+		}
+
+		void RememberCustomDates()
+		{
+			// A button click can leave a picker in the middle of an edit, so the edit is ended
+			// before the pickers are read.
+			Window.MakeFirstResponder(null);
+
+			_customStart = ReadPicker(startDatePicker, _customStart);
+			_customFinish = ReadPicker(finishDatePicker, _customFinish);
 		}
 
 		void OkButtonActivated()
@@ -226,8 +244,8 @@
 					Close ();
 				}
 			} else {
-				_timelineView.startDate = AlveTra.Global.app.mFile.EarliestStart;
-				_timelineView.finishDate = AlveTra.Global.app.mFile.ProjectHeader.FinishDate;
+				_timelineView.startDate = _projectStartDate;
+				_timelineView.finishDate = _projectFinishDate;
 				_timelineView.changeDateRangeAction?.Invoke();
 				Close ();
 			}
@@ -368,6 +386,41 @@
 			finishLabel.Enabled = shouldEnable;
 		}
 
+		void ShowInPicker(MPPFieldEditor picker, PickerContents contents)
+		{
+			InitMppFieldEditor(picker, new MPPDate(AlveTra.Global.app.mFile, contents.Date), MPPFieldType.MPPDate, true);
+
+			if(contents.Text != null)
+			{
+				picker.SetText(contents.Text);
+			}
+		}
+
+		/// <summary>
+		/// Text that is empty or not a date is kept as typed, over the last valid date.
+		/// </summary>
+		PickerContents ReadPicker(MPPFieldEditor picker, PickerContents previous)
+		{
+			if(CheckValidPickerStringValue(picker))
+			{
+				return new PickerContents((DateTime)picker.DateValue, null);
+			}
+
+			return new PickerContents(previous.Date, picker.StringValue);
+		}
+
+		PickerContents ContentsForDate(DateTime date)
+		{
+			// A missing date appears as an empty picker, bound to today's date so that it still
+			// holds a valid value.
+			if(date == DateTime.MinValue)
+			{
+				return new PickerContents(DateTime.Today, string.Empty);
+			}
+
+			return new PickerContents(date, null);
+		}
+
 		void SetLanguage()
 		{
 			projectStartCheckButton.Title = AlveTra.Global.lang.ValueForKey("kTimeline_DateRange_UseStartAndFinish");
@@ -382,6 +435,21 @@
 			helpBtn.Title = ValdeTra.Mpp.MPPUtility.RemoveAmp(AlveTra.Global.lang.ValueForKey("kHelp"));
 		}
 
+		/// <summary>
+		/// What one date picker holds. Text is null when the picker shows the date itself.
+		/// </summary>
+		class PickerContents
+		{
+			public readonly DateTime Date;
+			public readonly string Text;
+
+			public PickerContents (DateTime date, string text)
+			{
+				Date = date;
+				Text = text;
+			}
+		}
+
 		#region DesignerOutlets
 
 		[Outlet]
